A sub window opened from the main window is centred on the main window's position and size and nothing more. If the main window sits near a screen edge, is partly dragged off screen, or is smaller than the dialog, the dialog opens partly or wholly outside the visible desktop. Because it is modal, the user then cannot see or close it, and the main window stays blocked. Sub windows should still open centred over the main window, but always land inside the visible desktop with a small gap to its edges.

Today `OpenSubWindow` builds the `SubWindow` and computes two offsets, `dw` and `dh`, as half the difference between the main window's `Width`/`Height` and the dialog's. It then sets the dialog's `Left` and `Top` to the main window's `Left` and `Top` plus those offsets, sets `Owner` and calls `ShowDialog`. Nothing looks at where the screen actually is, so the result is only as good as the main window's own position.

Two ordinary situations make this go wrong. First, when the dialog is larger than the main window, `dw` or `dh` is negative and the dialog sticks out past the main window on both sides. If the main window is near the left or right edge, that overhang ends up off screen. Second, when the user has dragged the main window partly off the desktop, the centred dialog follows it there. Because the dialog is modal, a dialog whose title bar and buttons are off screen leaves the user with a blocked main window and nothing to click.

Here is an example with a 1920 wide desktop starting at 0. The main window is at `Left` 1500 with `Width` 600 and the dialog is 800 wide. Then `dw` is (600 − 800) / 2 = −100 and the dialog's `Left` becomes 1400, so its right edge is at 2200, 280 units past the screen. Here is another: the main window at `Left` −300, `Width` 600, and a dialog 400 wide. Then `dw` is 100 and `Left` becomes −200, so half the dialog is off the left edge.

What I want is to keep the centring and then pull the result back inside the screen. I keep the centring arithmetic exactly as it is, including the existing note about using the main window's width. I move it into a private static helper, `PlaceSubWindow`, which takes the dialog. Each axis then goes through a second helper, `ClampToScreen`, that moves the start position so the dialog's span fits inside the screen range. A small constant margin, `SubWindowScreenMargin` (8 units), keeps the frame from touching the edge. `OpenSubWindow` shrinks to a single call before setting `Owner` and calling `ShowDialog`, so the order of those steps stays the same.

For the screen range I use `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. They live in `System.Windows`, which the file already imports, and they are in device-independent units like `Left` and `Top`, so no DPI conversion is needed. The obvious other choice is `SystemParameters.WorkArea`. It describes only the primary monitor, though, and clamping to it would yank a dialog off a secondary monitor where the user keeps the application. The virtual screen is the bounding box of all monitors, so a dialog on any monitor stays put as long as it is on the desktop. The trade-off is that with unevenly sized monitors the bounding box includes dead corners, and a dialog could still land in one. That is much rarer than the edge cases above, and fixing it properly would need per-monitor information that nothing in this file uses yet.

I also considered switching to `WindowStartupLocation.CenterOwner` and letting WPF do the placement. The existing comment shows that the dialog's own `Width`/`Height` are deliberately combined with the main window's values here. WPF's owner centring also does not guarantee the dialog stays on screen, so it would not solve the problem. Keeping the explicit arithmetic preserves today's position in every case where the dialog already fits.

`ClampToScreen` works on one axis at a time. The lowest allowed start is origin plus margin. The highest is origin plus extent, minus margin, minus the dialog's length, and the start is clamped between those two. If the dialog is so large that the highest allowed start falls below the lowest, no position satisfies both margins. In that case it returns the origin, aligning the dialog to the left or top edge of the screen range, so the title bar and the top-left corner stay reachable rather than the bottom-right. If either the start or the length is not a number, which happens when a dialog leaves its `Width` or `Height` on auto, the helper returns the start unchanged. That gives exactly what the present arithmetic gives, rather than letting `Math.Max` and `Math.Min` pass along a NaN in a different form.

With the new helpers, the first example gives a highest allowed start of 0 + 1920 − 8 − 800 = 1112. The dialog's `Left` becomes 1112 instead of 1400, so its right edge sits at 1912, inside the screen. In the second example the lowest allowed start is 8, so `Left` becomes 8 instead of −200. A main window that is fully on screen and at least as large as its dialog plus twice the margin produces a centred start that is already inside the range, and the value is unchanged from today.

The vertical axis behaves the same way, using `VirtualScreenTop` and `VirtualScreenHeight`. The dialog's `Top` is clamped so that its bottom edge stays above the bottom of the desktop and its top stays below the top edge plus the margin.

`subWindow` is still assigned before placement and cleared after `ShowDialog`. `CloseSubWindowOnDeviceChange` and the refresh callbacks do not depend on the position, so they need no change. The one comment that becomes false is the doc comment on `OpenSubWindow`, which says it only centres the dialog. I update it to point at the placement helper. I also extend the file's header comment, because placement is now part of what the file manages. The profile auto-switch content probably positions its own window by adding an offset to the main window's `Top`. That is a different window from this `subWindow` field and is not touched here.

Both helpers are private, and `OpenSubWindow` keeps its public signature, so every current call from the endpoint console, the effect panel and the main window's UI events compiles and behaves as before. The only difference callers see is that near screen edges the dialog opens somewhere else.

A test should pin down `ClampToScreen` on its own, since it is pure arithmetic. It should check that a span already inside the range is returned unchanged, that the two examples above come out at 1112 and 8, and that a dialog larger than the range minus the margins returns the origin. It should also cover a non-zero origin, such as a virtual screen starting at −1920 for a monitor left of the primary, and confirm that NaN for either the start or the length comes back as the start unchanged.

@@ -1,7 +1,8 @@
 /*
  * Manages the modal sub window and the two refresh callbacks its content registers, and refreshes
  * the profile button. Event handlers queue those callbacks on the UI thread, and when nothing is
- * registered the queued calls do nothing.
+ * registered the queued calls do nothing. The sub window opens centred over the main window and
+ * is pulled back inside the virtual screen when that centring would put it partly off screen.
  */
 using Cmedia;
 using System;
@@ -17,9 +18,15 @@
 {
     public partial class MainWindow
     {
+        /// <summary>
+        /// Smallest gap, in device-independent units, kept between a sub window and the edges of
+        /// the virtual screen when its centred position has to be pulled back on screen.
+        /// </summary>
+        private const double SubWindowScreenMargin = 8;
+
         #region Open / Close SubWindow
         /// <summary>
-        /// Centres the dialog over the application's main window, then blocks in ShowDialog until
+        /// Places the dialog over the application's main window (see PlaceSubWindow), then blocks in ShowDialog until
         /// it closes. subWindow is non-null only during that time, which is what
         /// CloseSubWindowOnDeviceChange and RefreshLang test.
         /// </summary>
@@ -27,10 +34,7 @@
         {
             subWindow = new SubWindow(userControl, isRegisterCallback: true);
 
-            double dw = (Application.Current.MainWindow.Width - subWindow.Width) / 2;   // subWindow is Dialog here. Use MainWindow's Width instead.
-            double dh = (Application.Current.MainWindow.Height - subWindow.Height) / 2;
-            subWindow.Left = Application.Current.MainWindow.Left + dw;
-            subWindow.Top = Application.Current.MainWindow.Top + dh;
+            PlaceSubWindow(subWindow);
 
             subWindow.Owner = this;
             subWindow.ShowDialog();
@@ -39,6 +43,24 @@
 
             Activate();
             Focus();
+        }
+
+        /// <summary>
+        /// Centres the dialog over the application's main window, then keeps it inside the virtual
+        /// screen so a main window near an edge, partly off screen or smaller than the dialog does
+        /// not push the modal dialog out of reach.
+        /// </summary>
+        private static void PlaceSubWindow(SubWindow dialog)
+        {
+            Window owner = Application.Current.MainWindow;
+
+            double dw = (owner.Width - dialog.Width) / 2;   // subWindow is Dialog here. Use MainWindow's Width instead.
+            double dh = (owner.Height - dialog.Height) / 2;
+
+            dialog.Left = ClampToScreen(owner.Left + dw, dialog.Width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            dialog.Top = ClampToScreen(owner.Top + dh, dialog.Height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
         }
         #endregion
 
@@ -100,6 +122,30 @@
             });
         }
 
+        /// <summary>
+        /// Moves a start position along one axis so that the span [start, start + length] lies
+        /// inside [origin, origin + extent], keeping SubWindowScreenMargin from both ends. When the
+        /// span does not fit, it is aligned to origin so the title bar stays reachable. A start or
+        /// length that is not a number is returned unchanged.
+        /// </summary>
+        private static double ClampToScreen(double start, double length, double origin, double extent)
+        {
+            if (double.IsNaN(start) || double.IsNaN(length))
+            {
+                return start;
+            }
+
+            double min = origin + SubWindowScreenMargin;
+            double max = origin + extent - SubWindowScreenMargin - length;
+
+            if (max < min)
+            {
+                return origin;
+            }
+
+            return Math.Min(Math.Max(start, min), max);
+        }
+
         #region Profile
 
         /// <summary>
